The options factory opens the options window on a chosen tab, but the caller gets nothing back, so it cannot look at the view model once the window has closed. OptionsDialog.ShowDialog already gives its callers that reference. Let code holding the factory open the window on a given tab and receive the view model behind it afterwards. Existing Create calls must keep working exactly as they do.

Create is void. It builds an OptionsViewModel for the requested tab, assigns it as the DataContext of a new OptionsView, and ends on optionsView.ShowDialogModal(). The view model lives only in a local variable, so when that call returns the method drops its reference and the caller has nothing to inspect. The header comment says so itself, and contrasts it with OptionsDialog.ShowDialog, which does hand the view model over. Code that wants to open a particular tab and then read the view model is therefore badly served by this class.

The obvious move is to make Create return the view model, but Create implements IOptionsSettingsViewDialogFactory, and a different return type would no longer satisfy that interface. So I leave Create as it is and put the work in a second public method, ShowDialog, borrowing the name OptionsDialog uses for the same idea. Create becomes a single call to it that ignores the result. I prefer this to a closing event on the factory: an event would have to be subscribed to and released around a call that is modal anyway, while a return value ties each view model to the call that opened it.

For a caller passing some tab value, Create(tab) today opens the window on that tab and yields nothing; assigning its result to a variable does not even compile. With the new method, ShowDialog(tab) opens the same window and returns the very object set as the view's DataContext. Calling it twice with the same tab gives two different view models, because each call still builds a fresh one. Create(tab) takes the same path and still yields nothing.

The return value should not be read as more than it is. The method returns the view model however the window was closed, so a non-null result does not mean that anything was saved, and I want the doc comment to say that. If ShowDialogModal throws, the exception reaches the caller just as it does now, and no view model is returned. The new method is also reachable only through the concrete class; anyone holding the interface still has just Create, and widening the interface is a separate decision. OptionsViewModel has to be public for the signature to compile, which it probably is, but that still has to be checked.

Several comments stop being accurate and need to follow: the header, the remark on the fields that names Create as the builder, and the note before ShowDialogModal claiming that nothing follows it. ShowDialog is not an interface member, so it belongs after the region holding those members. A test should pin down that the returned object is the one the view was bound to, and that two calls return distinct instances. Since a real window opens, such a test probably needs a UI thread and something to close the window.

@@ -1,9 +1,10 @@
 /*
  * Opens the options window on whichever tab the caller names, as the implementation of
- * IOptionsSettingsViewDialogFactory. The constructor stores the services it is handed. Create
+ * IOptionsSettingsViewDialogFactory. The constructor stores the services it is handed. ShowDialog
  * passes them, together with the tab, into a new OptionsViewModel, makes that view model the data
- * context of a new OptionsView and opens the view through ShowDialogModal. Create returns nothing,
- * so unlike OptionsDialog.ShowDialog the caller never gets a reference to the view model.
+ * context of a new OptionsView, opens the view through ShowDialogModal and then returns the view
+ * model, as OptionsDialog.ShowDialog does. Create, the interface member, goes through ShowDialog
+ * but returns nothing, so a caller that needs the view model has to call ShowDialog.
  */
 using LorlaLia.Dialog;
 using LorlaLia.Settings.Interfaces;
@@ -23,7 +24,7 @@
     public class OptionsSettingsViewDialogFactory : IOptionsSettingsViewDialogFactory
     {
         /// <summary>
-        /// These are held only to be handed on to each OptionsViewModel that Create builds; the
+        /// These are held only to be handed on to each OptionsViewModel that ShowDialog builds; the
         /// factory itself calls none of them.
         /// </summary>
         private readonly ISettingsMiscWrapper _settingsMiscWrapper ;
@@ -103,6 +104,18 @@
         /// </summary>
         public void Create(OptionsTab tabIndex)
         {
+            ShowDialog(tabIndex);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Opens the options window on the given tab, as Create does, and returns the view model
+        /// the window was bound to. It is returned however the window was closed, so getting it
+        /// back does not mean that any settings were saved.
+        /// </summary>
+        public OptionsViewModel ShowDialog(OptionsTab tabIndex)
+        {
             // Each call builds a new view model, so nothing edited in one opening stays in
             // view-model state for the next. The arguments follow OptionsViewModel's constructor
             // order.
@@ -133,11 +146,11 @@
             // has no effect, because the data context is assigned only once both exist.
             var optionsView = new OptionsView();
             optionsView.DataContext = optionsViewModel;
-            // Nothing follows this call and no value is returned, so this method keeps no hold on
-            // the view model once ShowDialogModal returns.
+            // The view model is handed over only after ShowDialogModal returns. The factory itself
+            // keeps no hold on it.
             optionsView.ShowDialogModal();
+
+            return optionsViewModel;
         }
-
-        #endregion
     }
 }
